A regime row accepts a RangeEnd that lies before its RangeStart, and nothing on tblRegime tells anyone. Each screen or import that cares has to compare the two nullable dates itself and know to repeat that after either one changes. A loaded regime should be able to say whether its recurrence range runs backwards, and bound listeners should hear when that answer changes. A range with a missing end is not backwards. No value may be refused, nothing new may be stored in the database, and StartDateTime and EndDateTime stay out of it.

The RangeStart and RangeEnd setters each look only at their own field. If the new value differs from the stored one, they raise the changing event, write the field and raise PropertyChanged with their own name. The comment above RangeStart says outright that the two are never compared and that ordering is left to callers or the database. So a row with RangeStart 1 June 2010 and RangeEnd 1 May 2010 is accepted without any sign that it describes an empty range.

The awkward part for a caller is less the comparison than keeping it fresh. Either date can be edited, so a form showing a warning has to listen for both names and recompute on each. Both values are nullable too, so every copy of the check has to settle what a missing end means. That knowledge belongs next to the two fields, so I want a read-only boolean on tblRegime, IsRangeReversed, that answers the question and takes part in the existing notifications.

The other obvious route is to have the setters throw when the order is wrong. I reject that because dates are assigned one at a time. Moving a range from May 2010 to July 2010 by setting RangeStart first passes through a state where the start is after the old end, and a throwing setter would refuse a perfectly good edit halfway through. It would also break callers that assign such values today. Reporting the state leaves every assignment working and lets the caller decide when it matters, probably just before saving.

The getter is a single lifted comparison, this._RangeEnd < this._RangeStart. With either operand null, the lifted operator gives false, which is the answer I want for an open range. Equal dates also give false, since a range that starts and ends at the same instant is not backwards. Because it reads the fields on every call and keeps no state of its own, it is also right for a row whose fields were filled through Storage without passing through the setters.

For notification, each setter notes the old answer just before writing its field, raises PropertyChanged for its own name as now, and then raises it for IsRangeReversed only if the answer differs. Take RangeStart 1 June 2010 with RangeEnd null, and assign 1 May 2010 to RangeEnd. Today that raises PropertyChanged once, for RangeEnd. With the new lines the same event follows, then a second one for IsRangeReversed, which now reads true. Assigning 1 July 2010 next raises RangeEnd and again IsRangeReversed, back to false. Going on to 1 August 2010 raises RangeEnd alone. The changing event still fires once per real change, as the computed value has nothing separate to track.

The property carries no ColumnAttribute, so LINQ to SQL neither loads nor saves it and the table is untouched. The price is that a database query cannot filter on it, because there is no SQL translation; it is for rows already in memory, and I say so in its comment. Being public, it will probably also turn up as an extra read-only column in any grid that builds its columns from the properties of tblRegime, which still has to be checked where regimes are bound.

I leave StartDateTime and EndDateTime alone on purpose. Nothing here says whether they hold full dates or the daily hours of a recurring period, and if it is the latter, an end before the start could be a legitimate overnight period. The comment above RangeStart has to change, since its claim that the range ends are never compared stops being true, and the header gains a sentence about the property that belongs to no column.

Tests should pin the getter for both ends null, each end null alone, equal dates, ordered dates and reversed dates. They should also record the PropertyChanged names when the answer flips through either setter, when a change leaves it as it was, and when an equal value is assigned, which must raise nothing.

@@ -6,7 +6,8 @@
  * PropertyChanged with the property's name. That pattern lets a DataContext track edits. Rows
  * refer to each other only through string columns such as TierID and RegimeID, and no association
  * is mapped, so any joining happens in queries. VersionInfo has no key column and raises no
- * events.
+ * events. tblRegime also has a computed property, IsRangeReversed, that belongs to no column. The
+ * RangeStart and RangeEnd setters raise PropertyChanged for it too whenever its value changes.
  */
 namespace PriraRix.LinqToSQL.TariffData
 {
@@ -249,8 +250,9 @@
 		}
 		
 		/// <summary>
-		/// The setters never compare RangeStart with RangeEnd, or StartDateTime with EndDateTime.
-		/// Any ordering between them is left to callers or the database.
+		/// The setters never reject a value because of its order, neither for RangeStart and
+		/// RangeEnd nor for StartDateTime and EndDateTime. IsRangeReversed reports a range whose
+		/// ends are the wrong way round. Correcting it is left to callers or the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RangeStart", DbType="DateTime")]
 		public System.Nullable<System.DateTime> RangeStart
@@ -264,8 +266,14 @@
 				if ((this._RangeStart != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReversed = this.IsRangeReversed;
 					this._RangeStart = value;
 					this.SendPropertyChanged("RangeStart");
+					// Listeners hear about the computed property only when its answer flips.
+					if ((this.IsRangeReversed != wasReversed))
+					{
+						this.SendPropertyChanged("IsRangeReversed");
+					}
 				}
 			}
 		}
@@ -282,9 +290,30 @@
 				if ((this._RangeEnd != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReversed = this.IsRangeReversed;
 					this._RangeEnd = value;
 					this.SendPropertyChanged("RangeEnd");
-				}
+					// Same rule as in RangeStart: either end can flip the answer.
+					if ((this.IsRangeReversed != wasReversed))
+					{
+						this.SendPropertyChanged("IsRangeReversed");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when both ends of the range are stored and RangeEnd is earlier than RangeStart.
+		/// Equal ends are not reversed. This is computed and has no column, so it is never loaded
+		/// or saved, and a database query cannot filter on it. Use it on rows already in memory.
+		/// </summary>
+		public bool IsRangeReversed
+		{
+			get
+			{
+				// The lifted < operator is false when either side is null, so a range with an open
+				// end is never reported.
+				return (this._RangeEnd < this._RangeStart);
 			}
 		}
 
